ShellContainerNode lets its wrapped item be reassigned after construction, although the child node it caches is built from that item. An assignment added later would compile cleanly and leave a node whose parent is the new item while its cached child still belongs to the old one. Nothing does this today, but the declaration should rule it out. The owner and item fields are also protected in a sealed class, which only earns a compiler warning. Please fix a node to one owner and one item for its whole life, and make the dependency of the cached child on both easy to see. Results for existing callers must stay the same.

The node holds two inputs, owner and item, and one value derived from them, the child that GetChildNode requests through childCache. The owner field is readonly, but item is declared as a plain protected field. CreateChildNode reads both fields when the factory runs, and it passes owner and the result of item.oyl() to DescriptorInfo.nju. So the child depends on whatever item holds at the moment of the first request, and the declaration of item does not promise that it holds the same thing afterwards.

That is a hole in the class's logic rather than a failure that happens now. The constructor assigns item once, and I know of no other assignment. GetParent, however, returns this.item afresh on each call, while the child goes through a cache. From its name and the way it is called, LazyCache probably keeps the first result and returns it from then on. A live read and a kept result agree only as long as the field underneath them never changes, and at present only convention guarantees that.

An example shows the mismatch. Take a node constructed with item A, and call GetChildNode, which gives a child built from the owner and A.oyl(). Suppose a method added to this class later assigns item B. Under the present lines that compiles, GetParent then returns B, and GetChildNode probably still returns the child of A. With item readonly, the same assignment is rejected by the compiler, so the node keeps returning A from GetParent and its child is always the one built from A.

The access level is the second fault in the same two declarations. The class is sealed, so nothing can derive from it and use a protected member, and the C# compiler reports warning CS0628 for a new protected member in a sealed type. Making both fields private loses no legitimate access, because code outside the class could not reach them before either. It also says plainly that these fields are internal state and not an extension point.

I considered keeping item mutable and resetting childCache whenever item changes. That would need a setter that nobody asks for and a way to clear LazyCache, and I would have to check whether it offers one. It would still be incomplete, because the constructor also hands item to the base constructor, and the base class probably keeps its own reference to it. A node that swapped its item would then disagree with its own base class. A different item should simply mean a different node, so readonly is both the smaller and the more complete answer.

The route from cache to inputs is also longer than it needs to be. The childFactory delegate sits well below childCache and only calls the private instance method CreateChildNode, which is where owner and item are finally read. Anyone changing the fields has to follow two hops to learn that a cached value rests on them. I want childFactory to stand between the fields and the cache and to call DescriptorInfo.nju directly with node.owner and node.item.oyl(). CreateChildNode then has no caller left and can go, which is safe because it is private. The lambda stays static and non-capturing, so one delegate still serves every node.

For callers the results stay as they are. GetChildNode still passes this, childFactory and null to childCache.ntw, and the factory still evaluates item.oyl() only when it is invoked, not in the constructor. That timing matters, because calling oyl() earlier could do work, or throw, at a point where it does not today. For a node over item A, the arguments reaching DescriptorInfo.nju are the same owner and the same A.oyl() result under both versions. BuildMembers keeps passing this and this.owner to njw, and the constructor signature does not change.

One edge case is static initialisation, since childFactory moves above the instance field childCache. Its initialiser only creates a delegate and reads no other static field, so its position in the class has no effect. Another is whether awk could be a value type, because readonly makes member calls on a struct field work on a copy. That would matter only if oyl() or another member changed the struct in place. GetParent returns the item as an IOwnerScope, so awk is probably a class, and the concern most likely does not arise.

The main guard is the compiler, so a clean build without CS0628 for these two fields is the first thing to check. A test can construct a node with a known owner and item, and assert that GetParent returns that same item both before and after GetChildNode is called. It should also request the child twice and expect the same object, provided LazyCache behaves as I assume. The comments should state the rule as well: the class summary, the fields and GetChildNode each need to say that owner and item are fixed, so that nobody removes readonly later without seeing what depends on it.

@@ -3,6 +3,8 @@
 /// assembly descriptor, and the item itself serves as the parent scope. Members are built by the
 /// owner's assembly descriptor from this node and the owner. The child node is requested through
 /// childCache with a static factory that builds it from the owner and the item's oyl result.
+/// The owner and the item are fixed at construction. The cached child depends on both, so a node
+/// never changes over to another owner or item.
 /// </summary>
 internal sealed class ShellContainerNode :
     AttributeOwner,
@@ -13,11 +15,26 @@
     IAnnotated2,
     IAnnotated
 {
-    protected readonly PageCatalog owner;
-    protected awk item;
+    // Fixed at construction. The child requested through childCache is built from both of them, and
+    // nothing in this class resets that cache, so neither may be replaced later.
+    private readonly PageCatalog owner;
+    private readonly awk item;
+
+    /// <summary>
+    /// Builds the child from the two readonly fields of the node. Static and non-capturing: the node
+    /// arrives as the argument, so one delegate instance serves every ShellContainerNode.
+    /// </summary>
+    private static readonly global::System.Func<ShellContainerNode, IScopedHost> childFactory = (node) =>
+    {
+        return DescriptorInfo.nju(node.owner, node.item.oyl());
+    };
 
     private readonly LazyCache<ShellContainerNode, IScopedHost> childCache = new LazyCache<ShellContainerNode, IScopedHost>();
 
+    /// <summary>
+    /// Creates the node for one item of one owner. Both stay the same for the life of the node; a
+    /// different item needs a different node.
+    /// </summary>
     public ShellContainerNode(PageCatalog owner, awk item) : base(item)
     {
         this.owner = owner;
@@ -47,6 +64,11 @@
     {
         return fv.Value;
     }
+
+    /// <summary>
+    /// Gets the child built from the owner and the item's oyl result. Both are fixed with the node,
+    /// so the child always belongs to the same item that GetParent returns.
+    /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName()]
     public IScopedHost GetChildNode()
     {
@@ -66,14 +88,6 @@
         return this.item;
     }
 
-    /// <summary>
-    /// Static and non-capturing: the node arrives as the argument, so one delegate instance serves
-    /// every ShellContainerNode.
-    /// </summary>
-    private static readonly global::System.Func<ShellContainerNode, IScopedHost> childFactory = (node) =>
-    {
-        return node.CreateChildNode();
-    };
     protected override global::System.Collections.Generic.IEnumerable<IMember> BuildMembers()
     {
         // Both this node and its owner go to the descriptor, so members can depend on the page
@@ -81,9 +95,4 @@
         return this.GetAssembly().njw(
             this, this.owner);
     }
-
-    private IScopedHost CreateChildNode()
-    {
-        return DescriptorInfo.nju(this.owner, this.item.oyl());
-    }
 }
